The dialog-answering helpers in the Windows Forms test harness fail silently or badly. If a test arranges an answer for a modal dialog that the app never opens, the test still passes. The waiting answer also lives on into later tests, where it can click a dialog that belongs to another test. If the answer itself throws, for example because the expected button is missing, the error surfaces on the message loop instead of in the test. The test then probably hangs until the run timeout.

Every arranged answer should be used before the test ends, or the test should fail. Failures while answering should be reported as that test's failure. Nothing should carry over between tests.

`Ui.Run` posts the test body to the single STA host form and waits on a `TaskCompletionSource`. It sets the source to success when the body finishes and to the exception when it throws. `Answer<T>` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks for a visible modal form of type `T` that matches `which`. When it finds one, it disposes the timer and calls `act(form)`. The `DialogResult` overload builds on that: it reports the dialog's label texts and clicks the single button whose `DialogResult` equals the requested one.

There are three weaknesses, and they share a cause. An answer is fire-and-forget, and `Run` knows nothing about it.

The first weakness is the unanswered dialog. Suppose a test calls `Ui.Answer(DialogResult.Yes)` and expects a save prompt, but the app closes without asking. The timer keeps ticking, `Run` resolves successfully, and the test passes even though the behaviour it meant to pin down did not happen.

The second weakness is leakage. That same timer is still alive on the shared message loop after the test ends, because the host form lives for the whole run. When the next test opens a `MessageDialog`, the leftover timer can click Yes on it before that test's own answer does. That gives an order-dependent failure far from its cause.

The third weakness is exceptions inside `act`. In the `DialogResult` overload, `Single` throws when there is no button for the result. The exception is raised inside a timer tick, so it goes to the Windows Forms thread-exception handling rather than to the test. With the default handling this probably opens yet another modal error dialog. Meanwhile the test dialog stays open, the body never resumes, and `Run` only gives up after its five-minute `WaitAny` limit with a generic `TimeoutException`.

I want `Run` to own the bookkeeping. Two static lists do this: one for answers still waiting for their dialog, and one for exceptions caught while answering. Both are touched only on the UI thread: `Answer` is called from test bodies running there, and ticks run there. So they need no locking. `Answer<T>` records its entry when it starts the timer and removes it just before calling `act`. If `act` throws, the exception is recorded and the dialog is closed. `Form.Close` on a form shown with `ShowDialog` ends its modal loop, so the test body resumes and finishes instead of hanging. The body will probably fail on its own too, but the recorded exception is the real cause, so it must be reported.

At the end of each body, `Run` gathers the problems. These are the body's own exception if there was one, then the answering failures, then one `InvalidOperationException` per answer that never fired. It then disposes any leftover timers and clears both lists. It completes the task with success only when there are no problems. With exactly one problem it passes that exception through unchanged, so a test that fails today fails with the same exception type and message. With several it wraps them in an `AggregateException`, and `GetAwaiter().GetResult()` on the test thread rethrows that aggregate as is.

I report unanswered dialogs only when the body itself succeeded. If the body threw halfway, the dialogs it never reached are a consequence of that error, not a separate finding, and listing them would only bury the real message. Answering failures are always reported because they usually explain the body's error.

I considered making `Answer` return a task that tests await. That would tie each answer to a point in the test. But every existing call is a plain statement, and in async bodies a newly returned task would draw not-awaited warnings at each call site. The arranged answer also has to be registered before the action that opens the dialog, and that action blocks inside `ShowDialog`, so awaiting it directly does not fit the flow. Checking at the end of `Run` needs no call site to change, and it covers every test at once.

The `DialogResult` overload also gets a clearer failure. Instead of `Single` throwing a bare "sequence contains no matching element", it throws an `InvalidOperationException` that names the missing result and includes the dialog's text. That message is what ends up on the failing test, so it should say what was on screen.

Two examples. A test arranges `Answer(DialogResult.Yes)` and no dialog appears. Today: a pass, plus a live timer carried into the next test. With the change: `Run` throws "The test waited for a modal MessageDialog that was never shown.", and the timer is disposed. A test answers `DialogResult.Yes` on a dialog that only has OK. Today: an exception on the message loop and probably a hang until the five-minute timeout. With the change: the failure is recorded and the dialog is closed. `Run` then reports "The MessageDialog has no Yes button." followed by the label text, or an aggregate of that and the body's own failure.

A test of the harness itself should pin these down. An answer arranged for a dialog that never opens must fail `Run`. A throwing `act` must fail `Run` without waiting for the timeout. A leftover answer must not touch a dialog in the following `Run`. The comments on the class and on `Answer<T>` need updating to describe these guarantees.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Runs test bodies on one STA thread inside a Windows Forms message loop that lives as long as the test
 /// run, and drives MainForm the way a user would: its menus, and the modal dialogs it opens.
+/// A test fails if a dialog it arranged an answer for is never shown, or if answering a dialog throws;
+/// arranged answers never outlive the test that made them.
 /// </summary>
 static class Ui
 {
@@ -28,16 +30,42 @@
         return form;
     });
 
+    /// <summary>Answers waiting for their dialog, and failures raised while answering; only touched on the UI thread.</summary>
+    static readonly List<(string What, System.Windows.Forms.Timer Timer)> pending = [];
+    static readonly List<Exception> failures = [];
+
     public static void Run(Func<Task> body)
     {
         var done = new TaskCompletionSource<bool>();
         host.Value.BeginInvoke(new Action(async () =>
         {
-            try { await body(); done.SetResult(true); }
-            catch (Exception ex) { done.SetException(ex); }
+            Exception? error = null;
+            try { await body(); }
+            catch (Exception ex) { error = ex; }
+            var problems = Problems(error);
+            Reset();
+            if (problems.Count == 0) done.SetResult(true);
+            else done.SetException(problems.Count == 1 ? problems[0] : new AggregateException(problems));
         }));
         if (Task.WaitAny([done.Task], TimeSpan.FromMinutes(5)) < 0) throw new TimeoutException("The Windows Forms test did not finish.");
         done.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>The body's own error first, then failures while answering, then answers whose dialog never showed.</summary>
+    static List<Exception> Problems(Exception? error)
+    {
+        var problems = new List<Exception>();
+        if (error != null) problems.Add(error);
+        problems.AddRange(failures);
+        if (error == null) problems.AddRange(pending.Select(x => new InvalidOperationException($"The test waited for a modal {x.What} that was never shown.")));
+        return problems;
+    }
+
+    static void Reset()
+    {
+        foreach (var (_, timer) in pending) timer.Dispose();
+        pending.Clear();
+        failures.Clear();
     }
 
     public static string Folder()
@@ -70,23 +98,37 @@
         item.PerformClick();
     }
 
-    /// <summary>Acts on the next modal dialog of type T once it is shown (the dialog runs its own loop).</summary>
+    /// <summary>
+    /// Acts on the next modal dialog of type T once it is shown (the dialog runs its own loop). The running test
+    /// fails if no such dialog is shown before it ends, or if act throws; the dialog is then closed so the test goes on.
+    /// </summary>
     public static void Answer<T>(Action<T> act, Func<T, bool>? which = null) where T : Form
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var entry = (What: typeof(T).Name, Timer: timer);
+        pending.Add(entry);
         timer.Tick += (_, _) =>
         {
             if (Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal && (which?.Invoke(x) ?? true)) is not { } form) return;
+            pending.Remove(entry);
             timer.Dispose();
-            act(form);
+            try { act(form); }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                if (!form.IsDisposed) form.Close();
+            }
         };
         timer.Start();
     }
 
     public static void Answer(DialogResult result, Action<string>? text = null) => Answer<MessageDialog>(dialog =>
     {
-        text?.Invoke(string.Join("\n", Descendants(dialog).OfType<Label>().Select(x => x.Text)));
-        Descendants(dialog).OfType<Button>().Single(x => x.DialogResult == result).PerformClick();
+        var message = string.Join("\n", Descendants(dialog).OfType<Label>().Select(x => x.Text));
+        text?.Invoke(message);
+        var button = Descendants(dialog).OfType<Button>().SingleOrDefault(x => x.DialogResult == result)
+            ?? throw new InvalidOperationException($"The {nameof(MessageDialog)} has no {result} button.\n{message}");
+        button.PerformClick();
     });
 
     public static Button Button(Control root, string text) => Descendants(root).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == text);
